Input scripts can drive the game and dump the scene with "show", but they cannot check anything. A script cannot say that a screen or a label should appear, or should be gone, so a test harness has to read the dump by eye. I want lines that pass or fail against what "show" would print: "expect <text>" and "absent <text>". Failures go to standard error and are counted, and the count is available after a run. "show <name>" should also list just that object's subtree, because today the rest of the line is silently ignored.

Host already has everything a scripted check needs except the check itself. Show builds a one-line-per-object view of the active scene: a "Scene: " header, then each active object indented by depth, with a Text's string in quotes and an enabled Renderer's material in brackets. That view is exactly what a script author would want to assert against. But Show writes straight to a TextWriter through a recursive private overload. Nothing else in the class can get at those lines. So the only way to check a run today is to print the dump and compare it by hand.

In Do, the first word picks the action. Anything not in the switch prints "unknown input: " plus the line, then still runs a frame. Right after Start, "expect Scene: MainMenu" prints "unknown input: expect Scene: MainMenu", runs a frame and does nothing else. The "show" case calls Show(Console.Out) and ignores rest, so "show Canvas" prints the whole scene exactly as "show" does.

The listing should be produced once, as data, and both printing and checking should use it. I will turn the recursive writer into a collector named Collect that appends the same strings to a List<string>. A Listing method adds the scene header and walks either Engine.Roots() or one named object. The public Show(TextWriter) then writes those lines in order. Its output stays character for character what it is today, because the string for each object is built by the same expressions as before.

One alternative is to look objects up by name and inspect their components, the way click and touch do. That would need its own syntax for "this object's text equals that" and for renderer materials. It would also drift from what show prints. Matching against the printed lines keeps one vocabulary: whatever you can see in a dump, you can expect. I use an ordinal Contains, not equality, so "expect \"Play\"" matches a line like "    PlayButton \"Play\"" at any depth, without the author typing the indentation or the object name.

Because the scene header is part of the listing, "expect Scene: Game" doubles as a check on the active scene, and no separate command is needed. Newlines in Text are already escaped to a backslash and n. So a multi-line label is matched by writing that escape in the script, and the comment in Collect still holds.

Two commands share one case: "expect" passes when some line contains the text, and "absent" passes when none does. The test is whether found matches words[0] == "expect". On a mismatch the failure counter goes up and standard error gets words[0] + " failed: " + rest. That follows the "click: no active button" style of this file: a message on standard error, then the script goes on. It does not throw. A failed expectation is a result, not malformed input, so Run should not report it as "bad input" and it should not abort the run.

An empty text is a different matter. Contains("") is always true, so a bare "expect" would always pass and a bare "absent" would always fail. Neither is meaningful. I throw an ArgumentException for that case. Run already catches ArgumentException, so a script gets "bad input: expect (no text to look for)" and continues. A direct caller such as the Play helper in the tests gets the exception, the same as it does today for an unknown key name.

A check line still runs a frame afterwards, like every other case except wait and quit. That keeps the summary on Do, "each runs at least one frame", true. It also means inserting checks into a script shifts timing exactly as inserting "show" already does. The check runs before the frame, so it sees the state left by the previous line. That is the state a preceding "show" would have printed.

The failure count lives in a private static int next to quit. It is exposed as a read-only Failures property, like Quit, so tests can assert on it. Start clears it along with quit, after the resets, so each launch counts its own failures; I will widen the existing comment there to cover both fields. Run writes a summary line to standard error when the count is above zero, after the loop ends. That way a script run from the command line ends with a visible verdict. Run prints nothing extra for a clean script, so existing output stays as it is. Program.cs calls only Start and Run and is unaffected. The menu test reads Host.Quit, which is unchanged.

For "show <name>", I look the object up with GameObject.Find, as touch already does. So the same names, and probably the same slash paths, work in both commands. The scoped listing keeps the "Scene: " header and starts the subtree at the usual two-space indent. If nothing active has that name, standard error gets "show: no active object " plus the name, in the same form as the touch message, and nothing goes to the writer. Bare "show" passes null and lists everything as before. The one change a script author notices is that "show Canvas" now really narrows the output instead of ignoring the word. A new public Show(TextWriter, string) overload carries this, while Show(TextWriter) keeps its signature. The private recursive overload is renamed to Collect, so there is no overload confusion between two-argument and three-argument forms.

Only expect and absent check the whole scene. I do not scope them by object, because a contained text is usually distinctive enough, and a scoped form would need a second argument with its own parsing. A lambda in Do could reuse the parameter name line and shadow it, but the predicate's parameter is named entry. The variable found is new in the switch's shared scope and clashes with nothing there. Listing needs List<string>, so System.Collections.Generic joins the imports. The header comment at the top is updated to mention checks and the summary.

Two examples. Right after Start, with MainMenu active, "expect Scene: MainMenu" finds the header line, prints nothing, runs a frame and leaves Failures at 0. "absent Scene: MainMenu" prints "absent failed: Scene: MainMenu", runs a frame and leaves Failures at 1. At the end of input, Run then prints "1 expectation(s) failed". Under the present code both lines print "unknown input: ..." and run a frame, with no count anywhere.

A test should pin down a few behaviours. An expect on the header passes and one on a made-up text fails, with Failures counting only the failing line. Absent is the mirror image. A bare "expect" goes through Run as bad input and leaves Failures unchanged. Start after failures resets the count to 0. Show(TextWriter) output is identical before and after for the same scene. "show" with an unknown name writes the touch-style message and nothing to standard output.

@@ -1,11 +1,14 @@
 /*
  * Drives the game from text. Start resets the engine and tracker, registers the scene builders,
  * loads the main menu and runs one frame. Run hands each input line to Do until the input ends or
- * the quitting event has fired. Do maps the first word to a click, key, touch, card move, wait,
- * pause, resolution change, scene dump or quit, then runs a frame. Malformed lines are reported on
- * standard error and skipped.
+ * the quitting event has fired, then reports any failed checks. Do maps the first word to a click,
+ * key, touch, card move, wait, pause, resolution change, scene dump, check or quit, then runs a
+ * frame. A check (expect or absent) looks for a text in the lines of the scene dump and counts a
+ * failure when the text is missing or present. Malformed lines are reported on standard error and
+ * skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +24,7 @@
 public static class Host
 {
     private static bool quit;
+    private static int failures;
 
     static Host()
     {
@@ -31,14 +35,19 @@
 
     public static bool Quit => quit;
 
+    /// <summary>How many expect and absent lines have failed since the last Start.</summary>
+    public static int Failures => failures;
+
     /// <summary>A fresh launch: the engine and the tracker start over and MainMenu opens.</summary>
     public static void Start()
     {
         Engine.Reset();
         VuforiaARController.Reset();
         Scenes.Register();
-        // Cleared after the resets, so a launch that follows a quit runs again.
+        // Both are cleared after the resets, so a launch that follows a quit runs again and counts
+        // only its own failed checks.
         quit = false;
+        failures = 0;
         SceneManager.LoadSceneAsync(Scenes.MainMenuPath);
         Engine.Frame();
     }
@@ -57,6 +66,7 @@
                 // "screen 800", where words[2] is out of range; any other exception leaves Run.
                 Console.Error.WriteLine("bad input: " + line + " (" + e.Message + ")");
             }
+        if (failures > 0) Console.Error.WriteLine(failures + " expectation(s) failed");
     }
 
     /// <summary>Carries out one input line; each runs at least one frame.</summary>
@@ -103,8 +113,22 @@
             case "screen":
                 Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), true);
                 break;
+            case "expect":
+            case "absent":
+                // The text is looked for in every line that show prints, the scene line included,
+                // so "expect Scene: Game" checks the active scene. A failure is counted and
+                // reported, and the script goes on.
+                if (rest.Length == 0) throw new ArgumentException("no text to look for");
+                bool found = Listing(null).Any(entry => entry.Contains(rest, StringComparison.Ordinal));
+                if (found != (words[0] == "expect"))
+                {
+                    failures++;
+                    Console.Error.WriteLine(words[0] + " failed: " + rest);
+                }
+                break;
             case "show":
-                Show(Console.Out);
+                // "show" lists the whole scene; "show Canvas" lists only that object's subtree.
+                Show(Console.Out, rest.Length == 0 ? null : rest);
                 break;
             case "quit":
                 Application.Quit();
@@ -128,12 +152,36 @@
     /// each Renderer's material name.</summary>
     public static void Show(TextWriter output)
     {
-        output.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
-        foreach (GameObject root in Engine.Roots())
-            Show(output, root.transform, "  ");
+        Show(output, null);
     }
 
-    private static void Show(TextWriter output, Transform t, string indent)
+    /// <summary>Like Show, but with a name it lists only that active object's subtree, under the
+    /// same scene line. An unknown name is reported on standard error.</summary>
+    public static void Show(TextWriter output, string name)
+    {
+        List<string> lines = Listing(name);
+        if (lines == null) Console.Error.WriteLine("show: no active object " + name);
+        else foreach (string line in lines) output.WriteLine(line);
+    }
+
+    /// <summary>The lines that show prints, or null when a name is given and no active object has
+    /// it.</summary>
+    private static List<string> Listing(string name)
+    {
+        var lines = new List<string> { "Scene: " + SceneManager.GetActiveScene().name };
+        if (name == null)
+            foreach (GameObject root in Engine.Roots())
+                Collect(lines, root.transform, "  ");
+        else
+        {
+            GameObject target = GameObject.Find(name);
+            if (target == null) return null;
+            Collect(lines, target.transform, "  ");
+        }
+        return lines;
+    }
+
+    private static void Collect(List<string> lines, Transform t, string indent)
     {
         // An inactive object hides its whole subtree from the listing.
         if (!t.gameObject.activeSelf) return;
@@ -143,8 +191,8 @@
         if (text != null) line += " \"" + text.text.Replace("\n", "\\n") + "\"";
         Renderer renderer = t.GetComponent<Renderer>();
         if (renderer != null && renderer.enabled) line += " [" + (renderer.material ? renderer.material.name : "no material") + "]";
-        output.WriteLine(line);
+        lines.Add(line);
         foreach (Transform child in t)
-            Show(output, child, indent + "  ");
+            Collect(lines, child, indent + "  ");
     }
 }
